With version 12 or above in a 32-bit process that can use more than 2 GB of address space, reading or writing a rectangle of a multi-area reference fails with an OverflowException when the block lies in the upper half of that space. The same reference works at a lower address. Rectangles should be read and written correctly wherever the block sits, with the layout unchanged.

The fault is in how addresses are computed for version 12 and above. get_Buffer casts pNative to Int64, adds 4 and converts the sum to IntPtr. In a 32-bit process the pointer widens without a sign, so an address at or above 0x80000000 becomes a positive number larger than an Int32 can hold. On a 32-bit .NET Framework runtime, the conversion from a 64-bit integer to IntPtr is range-checked and throws OverflowException. The object marshaler reads the count and then asks for rectangle 0, so it probably gets a sensible count and then fails on the first area.

Take a block at 0x90000000 with version 12. Today get_Buffer computes 2415919104 + 4 = 2415919108, which is above 2147483647, and the conversion throws before any rectangle is touched. With byte pointer arithmetic the result is simply 0x90000004, and index 0 reads its four ints from there. For a block at 0x10000000 and index 3, both forms arrive at 0x10000034, so low addresses give the same result as before.

Fixing get_Buffer alone nearly suffices, but not quite. get_Rectangle and set_Rectangle repeat the pattern when they add index*16. There the starting IntPtr is sign-extended, so a high buffer stays negative and in range, but a buffer just under the 2 GB line can still step over it: 0x7FFFFFF0 plus 16 becomes 2147483648 and throws. That is rare in practice, yet it is the same mistake, so I want all three methods to stop passing addresses through integers. Catching the exception or masking the sum back to 32 bits would only hide the detour, and masking would break 64-bit processes. A byte* has the right width in either kind of process and needs no range check.

In both rectangle methods I keep curPtr as a byte* that starts at the buffer and advances by index*6 or index*16. The field offsets then become plain additions: 2, 4 and 5 below version 12, and 4, 8 and 12 otherwise. The branch below 12 does not have this failure, because it goes through Int32, but it shares curPtr, so it moves to the same arithmetic. Its sizes, offsets and narrowing casts stay put. get_Buffer goes on returning IntPtr, and all signatures stay as they are, so the marshalers that call set_Rectangle and get_Rectangle need no change.

A test should write and read back several rectangles, including index 0 and a later one, in both layouts, and check the raw offsets rather than only the round trip. The failing case needs a large-address-aware 32-bit host and a block deliberately allocated above 0x80000000; an ordinary test process will most likely never get such an address. A 64-bit run with version 12 should confirm that full-width addresses survive.

@@ -22,9 +22,9 @@
 		public static IntPtr get_Buffer(XLMRef* pNative)
 		{
 			if (ADXXLLModule._Version < 12)
-				return (IntPtr)((Int32)pNative + 2);
+				return (IntPtr)((byte*)pNative + 2);
 			else
-				return (IntPtr)((Int64)pNative + 4);
+				return (IntPtr)((byte*)pNative + 4);
 		}
 		/// <summary>
 		/// For index 3 at version 12 or above, four ints are read at buffer + 48; below 12, two
@@ -33,23 +33,22 @@
 		public static XlRectangle get_Rectangle(XLMRef* pNative, Int32 index)
 		{
 			XlRectangle result = new XlRectangle();
-			IntPtr ptr = get_Buffer(pNative);
-			IntPtr curPtr;
+			byte* curPtr = (byte*)get_Buffer(pNative);
 			if (ADXXLLModule._Version < 12)
 			{
-				curPtr = (IntPtr)((Int32)ptr + index*6);
+				curPtr += index*6;
 				result.RowFirst = (int)(*(ushort*)curPtr);
-				result.RowLast = (int)(*(ushort*)((Int32)curPtr + 2));
-				result.ColumnFirst = (int)(*(byte*)((Int32)curPtr + 4));
-				result.ColumnLast = (int)(*(byte*)((Int32)curPtr + 5));
+				result.RowLast = (int)(*(ushort*)(curPtr + 2));
+				result.ColumnFirst = (int)(*(curPtr + 4));
+				result.ColumnLast = (int)(*(curPtr + 5));
 			}
 			else
 			{
-				curPtr = (IntPtr)((Int64)ptr + index*16);
+				curPtr += index*16;
 				result.RowFirst = *(int*)curPtr;
-				result.RowLast = *(int*)((Int64)curPtr + 4);
-				result.ColumnFirst = *(int*)((Int64)curPtr + 8);
-				result.ColumnLast = *(int*)((Int64)curPtr + 12);
+				result.RowLast = *(int*)(curPtr + 4);
+				result.ColumnFirst = *(int*)(curPtr + 8);
+				result.ColumnLast = *(int*)(curPtr + 12);
 			}
 			return result;
 		}
@@ -59,23 +58,22 @@
 		/// </summary>
 		public static void set_Rectangle(XLMRef* pNative, Int32 index, XlRectangle value)
 		{
-			IntPtr ptr = get_Buffer(pNative);
-			IntPtr curPtr;
+			byte* curPtr = (byte*)get_Buffer(pNative);
 			if (ADXXLLModule._Version < 12)
 			{
-				curPtr = (IntPtr)((Int32)ptr + index*6);
+				curPtr += index*6;
 				*(ushort*)curPtr = (ushort)value.RowFirst;
-				*(ushort*)((Int32)curPtr + 2) = (ushort)value.RowLast;
-				*(byte*)((Int32)curPtr + 4) = (byte)value.ColumnFirst;
-				*(byte*)((Int32)curPtr + 5) = (byte)value.ColumnLast;
+				*(ushort*)(curPtr + 2) = (ushort)value.RowLast;
+				*(curPtr + 4) = (byte)value.ColumnFirst;
+				*(curPtr + 5) = (byte)value.ColumnLast;
 			}
 			else
 			{
-				curPtr = (IntPtr)((Int64)ptr + index*16);
+				curPtr += index*16;
 				*(int*)curPtr = value.RowFirst;
-				*(int*)((Int64)curPtr + 4) = value.RowLast;
-				*(int*)((Int64)curPtr + 8) = value.ColumnFirst;
-				*(int*)((Int64)curPtr + 12) = value.ColumnLast;
+				*(int*)(curPtr + 4) = value.RowLast;
+				*(int*)(curPtr + 8) = value.ColumnFirst;
+				*(int*)(curPtr + 12) = value.ColumnLast;
 			}
 		}
 		public static void combine_Type(XLtypeSRef* pNative, ADXExcelType type)
